A conversion job cannot be cleanly run a second time. Once a job has failed, or has been retargeted to a different output format, it still carries the old status, progress, error message, log lines, leftover intermediate files and cached detection result. Anyone retrying it has to reset each field by hand and remember to delete the temp files. The job itself should offer a single way to return to a fresh, queued state.

The job object carries both its inputs and its runtime state. `Status` starts as "Queued", `Progress` and `Error` are plain settable properties, `LogLines` collects per-file messages, and `TempFiles` lists intermediate files that are meant to be cleaned up after the run. `GetFileInfo` runs `Detector.DetectFile` once and caches the result in `_fileInfo`. Nothing in the class ever puts any of this back. `TargetFormat` has a public setter while the other inputs are init-only. That strongly suggests one instance is expected to be converted again, for example retried in a different format after a failure. Today a second run starts with stale state from the first.

Take a job that failed partway. `Status` is "Failed", `Progress` is 42, `Error` holds the failure text, `LogLines` has the first run's lines, and `TempFiles` lists a generated cue file. If the caller changes `TargetFormat` and hands the job to the converter again, the new log is appended to the old one, and `Error` is stale until something overwrites it. The old cue path is still in `TempFiles`, and its file is probably still on disk. After the new method runs, the same job reads "Queued", 0, null, and has an empty log. The cue file is deleted and `TempFiles` is empty.

I want one public method, `ResetForRetry`, rather than asking callers to reset fields themselves. The class knows its own initial state, and only it can clear `_fileInfo`. One alternative is to build a fresh `ConversionJob` from the old one's inputs. That throws away the identity that a view model probably holds on to for progress display, and it still leaves the old temp files behind. So resetting in place is the better fit.

Dropping the cached detection is deliberate. `FilePath` and `ForcePlatform` are init-only, so the cache cannot go stale from the job's own inputs. A caller may still have changed the returned `DetectionResult`, though, and the file on disk may have been fixed between attempts. Detecting again on the next `GetFileInfo` call is cheap and gives the retry a clean start. The comments on `GetFileInfo` now speak of "once per run" so they stay true. The remark that `ForcePlatform` cannot make the cache go stale still holds.

Temp file deletion needs care. A file may already be gone, so I check `File.Exists` before deleting. A file may be locked or not writable. For that I catch only `IOException` and `UnauthorizedAccessException`, keep the path in `TempFiles` so a later cleanup can try again, and record a warning. The log is cleared before deletion is attempted. That way those warnings land in the new run's log rather than being wiped straight away. The warning uses the same two-space-plus-symbol prefix style as the converter's failure lines. I do not guard against resetting a running job. The only status strings I can rely on are "Queued" and "Failed", and inventing a "Running" check would guess at states I cannot confirm.

Nothing existing changes behaviour. Jobs that are never reset act exactly as before, and every current caller compiles unchanged. A test should cover several things. A failed job with a real temp file comes back as "Queued", 0 and null, with an empty log, and the file is deleted. A path that no longer exists is silently dropped. A locked file stays listed and produces one warning line. `GetFileInfo` calls `Detector.DetectFile` again after a reset, and `ForcePlatform` is applied again.

@@ -22,7 +22,7 @@
 
     /// <summary>0–100 progress.</summary>
     public double Progress { get; set; }
-    /// <summary>Lifecycle status; starts as Queued.</summary>
+    /// <summary>Lifecycle status; starts as Queued and returns to Queued on <see cref="ResetForRetry"/>.</summary>
     public string Status { get; set; } = "Queued";
     /// <summary>Last error message, or null when the job succeeded / has not run.</summary>
     public string? Error { get; set; }
@@ -31,11 +31,11 @@
     /// <summary>Intermediate files to clean up after the run.</summary>
     public List<string> TempFiles { get; } = new();
 
-    /// <summary>Detection result for the file, computed once per job and cached; <see cref="ForcePlatform"/> overrides the detected platform.</summary>
+    /// <summary>Detection result for the file, computed once per run and cached; <see cref="ForcePlatform"/> overrides the detected platform.</summary>
     public DetectionResult GetFileInfo()
     {
-        // Detection runs once and the same instance is returned afterwards, so changes a caller
-        // makes to it are visible to later calls.
+        // Detection runs once per run and the same instance is returned afterwards, so changes a
+        // caller makes to it are visible to later calls until ResetForRetry drops the cache.
         if (_fileInfo == null)
         {
             _fileInfo = Detector.DetectFile(FilePath);
@@ -47,5 +47,43 @@
         }
         return _fileInfo;
     }
+
+    /// <summary>
+    /// Returns the job to its initial Queued state so it can be run again, for example after a
+    /// failure or after <see cref="TargetFormat"/> has been changed. Progress, error and log lines
+    /// are cleared, leftover intermediate files are deleted, and detection runs again on the next
+    /// <see cref="GetFileInfo"/> call.
+    /// </summary>
+    public void ResetForRetry()
+    {
+        LogLines.Clear();
+        DeleteTempFiles();
+        Progress = 0;
+        Error = null;
+        Status = "Queued";
+        _fileInfo = null;
+    }
+
+    /// <summary>Deletes the files in <see cref="TempFiles"/>; entries that cannot be deleted stay listed.</summary>
+    private void DeleteTempFiles()
+    {
+        var remaining = new List<string>();
+        foreach (var path in TempFiles)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                remaining.Add(path);
+                LogLines.Add($"  ⚠️ Could not delete temp file {path}: {e.Message}");
+            }
+        }
+        TempFiles.Clear();
+        TempFiles.AddRange(remaining);
+    }
+
     private DetectionResult? _fileInfo;
 }
